Challenges carry an availability flag, yet stepping from one challenge to the next always lands on the following array entry, even when that entry is flagged as not available. There is also no way to step back to the preceding challenge, and the available-challenges count ignores the flag entirely. Screens that move between missions need to be able to pass over unavailable challenges, go forwards or backwards, and count only challenges flagged available. The current behaviour must stay the default, so existing callers see no difference.

Every lookup in this config scans m_challenges from the start and returns the first entry whose m_levelUID equals the given UID under the static string.Equals. GetNextChallengeInfo does this with a loop that stops one short of the end so that i+1 stays in range, and it returns m_challenges[i+1] without looking at it. Each ChallengeInfo carries m_isAvailable, but neither navigation nor GetAvailableChallengesCount consults it. That count simply returns m_challenges.Length, and its comment says so.

So if a designer marks a challenge as not available, the finish screen's "next mission" still points at it. The mission-finish panel probably asks GetNextChallengeInfo for the mission after the current level and offers it to the player, so the flag is effectively decorative for sequencing. Nothing walks backwards either: a menu that wants a "previous" button would have to index m_challenges itself and repeat the first-match rule.

I want three things. GetNextChallengeInfo gets an option to pass over unavailable entries. A matching GetPreviousChallengeInfo walks the same sequence in reverse. GetAvailableChallengesCount gets an option to count only entries whose m_isAvailable is true. Each option is an optional bool parameter defaulting to false. Existing call sites such as missionsConfig.GetNextChallengeInfo(LevelConfig.Instance.m_levelUID) keep compiling and keep getting exactly what they get today.

I considered changing the defaults, that is, making next always skip unavailable entries and making the count honour the flag. That would quietly change what the finish panel shows and what any counter reports. The flag is set to true for every challenge the scene host builds, but hand-authored assets may differ. Opting in is the safer shape. I also considered filtering m_challenges into a fresh array and searching that. But then the starting UID might not be found when the current level is itself flagged unavailable, and the first-match rule would be harder to keep identical.

Both directions need the same starting point: the index of the first entry matching the UID. Today that search is inlined in each method. I am adding a private IndexOfChallenge that loops over the whole array with the same string.Equals comparison and returns -1 when nothing matches. Next and previous then both start from that index. Keeping it private means nothing outside depends on it.

I have to check that the first-match semantics of next are unchanged. The old loop only examines indices 0 to Length-2. A UID whose first occurrence is the last index is never matched, and the method returns null. With the helper, the first occurrence is found at Length-1. The forward walk starts at Length and does not run, so the result is still null. If the UID occurs earlier and also at the end, both versions pick the earlier index. For an unknown UID the helper gives -1 and I return null, as before. A null UID still matches an entry with a null m_levelUID, because the comparison is the same static string.Equals.

The new forward walk runs from index+1 to the end. With skipUnavailable false it returns the very first entry it reaches, m_challenges[index+1], which is the old result. With skipUnavailable true it returns the first later entry whose m_isAvailable is true, or null if there is none. GetPreviousChallengeInfo mirrors this from index-1 down to 0. For the first entry, or an unknown UID, it returns null.

The current challenge itself is never filtered. If the player is on a level flagged unavailable, perhaps one reached through a debug path, it is still located, and the walk starts from its position. I think that is right: availability decides where you can go, not where you are.

Take challenges A, B and C, with B flagged unavailable. Today GetNextChallengeInfo("A") returns B, and GetNextChallengeInfo("C") returns null. Under the new lines, GetNextChallengeInfo("A") with the default still returns B. With skipUnavailable true it returns C. GetPreviousChallengeInfo("C") returns B by default and A when skipping. GetPreviousChallengeInfo("A") is null either way. If instead C were the unavailable one, skipping from B gives null, because nothing available follows it.

For the count, the same A, B, C gives 3 today and 3 with the default. With onlyFlaggedAvailable true it gives 2. The default path still returns m_challenges.Length directly. The flagged path counts in a foreach in the style of GetFinishedChallengesCount, and it does not touch ProgressionManager. The missions menu reads m_challenges.Length directly for its total, so it is unaffected either way.

The comments need mending. The header says array order decides "which challenge counts as the next one". It should now mention the previous one too, and that skipping passes over entries flagged unavailable. The summary on m_challenges names only GetNextChallengeInfo as the walker of the sequence. The comment inside the next method describes the one-short loop, which no longer exists, so it gets a description of the forward walk, with the A, B, C example kept and extended to skipping. The count's comment states that the flag is not consulted, which becomes true only for the default.

Nothing else in the file has to move. IsMission, GetChallengeInfo and GetChallengeWithReward keep their own scans, and GetChallengeWithReward compares unlockables, not UIDs, so the helper would not fit it anyway. Unity's C# supports optional parameters, and the ScriptableObject's serialized fields are unchanged, so existing assets load as before.

A test should pin down that default navigation matches the old results for the first, middle, last and unknown UIDs, and for a duplicated UID. It should check skipping forward and backward over one and over several unavailable entries, and that null comes back when only unavailable entries remain. It should check that a starting challenge flagged unavailable is still found. For the count, both defaults and the flagged mode should be checked against an array with mixed flags.

@@ -2,7 +2,8 @@
  * Holds the ordered list of challenge levels with their rewards, temporary unlocks and display
  * data, and answers lookups by level UID. Every lookup scans m_challenges from the start and
  * returns the first match. Array order therefore decides which duplicate wins and which challenge
- * counts as the next one.
+ * counts as the next or previous one. Navigation can optionally pass over challenges whose
+ * m_isAvailable flag is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,32 @@
         }
 
         /// <summary>
-        /// The order of this array is the sequence that GetNextChallengeInfo walks.
+        /// The order of this array is the sequence that GetNextChallengeInfo and
+        /// GetPreviousChallengeInfo walk.
         /// </summary>
         public ChallengeInfo[] m_challenges;
 
 
         public ChallengeInfo[] GetChallengesInfo() {
             return m_challenges;
+        }
+
+
+        /// <summary>
+        /// Index of the first entry whose m_levelUID equals levelUID, compared as in IsMission,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndexOfChallenge(string levelUID)
+        {
+            for(int i=0,l=m_challenges.Length;i<l;i++)
+            {
+                if (string.Equals(levelUID, m_challenges[i].m_levelUID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -99,16 +119,46 @@
         }
 
 
-        public ChallengeInfo GetNextChallengeInfo(string levelUID)
-        {
-            // The loop stops one short of the end so that i+1 stays in range: with challenges A, B
-            // and C, the next after B is C, while C or an unknown UID returns null.
-            for (int i=0, l=m_challenges.Length-1; i<l; i++)
-            {
-                if (string.Equals(levelUID, m_challenges[i].m_levelUID))
-                {
-                    return m_challenges[i+1];
-                }              
+        public ChallengeInfo GetNextChallengeInfo(string levelUID, bool skipUnavailable = false)
+        {
+            // Walks forward from the first entry matching levelUID: with challenges A, B and C, the
+            // next after B is C, while C or an unknown UID returns null. With skipUnavailable set,
+            // entries whose m_isAvailable is false are passed over, so if C is unavailable the next
+            // after B is null.
+            int index = IndexOfChallenge(levelUID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i=index+1, l=m_challenges.Length; i<l; i++)
+            {
+                if (!skipUnavailable || m_challenges[i].m_isAvailable)
+                {
+                    return m_challenges[i];
+                }
+            }
+
+            return null;
+        }
+
+        public ChallengeInfo GetPreviousChallengeInfo(string levelUID, bool skipUnavailable = false)
+        {
+            // Mirror of GetNextChallengeInfo: with challenges A, B and C, the previous before B is
+            // A, while A or an unknown UID returns null. With skipUnavailable set, entries whose
+            // m_isAvailable is false are passed over.
+            int index = IndexOfChallenge(levelUID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i=index-1; i>=0; i--)
+            {
+                if (!skipUnavailable || m_challenges[i].m_isAvailable)
+                {
+                    return m_challenges[i];
+                }
             }
 
             return null;
@@ -130,10 +180,25 @@
             return result;
         }
 
-        public int GetAvailableChallengesCount()
-        {
-            // Counts every configured challenge; the m_isAvailable flag is not consulted.
-            return m_challenges.Length;
+        public int GetAvailableChallengesCount(bool onlyFlaggedAvailable = false)
+        {
+            // By default counts every configured challenge without consulting m_isAvailable; with
+            // onlyFlaggedAvailable set, only challenges whose m_isAvailable is true are counted.
+            if (!onlyFlaggedAvailable)
+            {
+                return m_challenges.Length;
+            }
+
+            int result = 0;
+            foreach(ChallengeInfo challengeInfo in m_challenges)
+            {
+                if(challengeInfo.m_isAvailable)
+                {
+                    result++;
+                }
+            }
+
+            return result;
         }
     }
 }
